When a session launch fails, the service learns only that it failed. A session with no logged-on user, a program path that does not exist and a missing system DLL all come back as the same `false`. Nothing says which step stopped or what Windows reported. On success the caller also learns nothing about the process it just started, so it cannot record or watch it.

The launcher should offer a detailed result: the failing step, its Win32 error code with readable text, whether the user's environment block was obtained, and the new process's id. The existing call must keep working unchanged.

Today `Baslat` runs a fixed chain. `WTSQueryUserToken` gets the session user's token and `DuplicateTokenEx` turns it into a primary token. `CreateEnvironmentBlock` builds the user's environment, and `CreateProcessAsUser` starts the program on `winsta0\default`. Every failure of `WTSQueryUserToken`, `DuplicateTokenEx` or `CreateProcessAsUser`, and a missing DLL or entry point caught as an exception, ends in `return false`. On success the process and thread handles are closed and `true` comes back.

The imports are all declared with `SetLastError = true`, so the Win32 error of each failing call is already being preserved. Nobody ever reads it. Four different failures become one bit.

Those four failures need different reactions from a service. If the session has no logged-on user, the right move is to wait for a logon and try again. The token query fails in that case, probably with an error like ERROR_NO_TOKEN. If the program path is wrong, `CreateProcessAsUser` probably fails with a file-not-found code, and retrying is pointless until the installation is fixed. A missing `wtsapi32.dll` or `userenv.dll` means the platform is unsuitable altogether.

There is also a silent degradation. When `CreateEnvironmentBlock` fails, the code sets `ortam` to zero and carries on. The Turkish comment above that call warns that such a process will not see variables like `USERPROFILE`. The caller gets `true` and never learns that the launched program is running without its user's environment.

On success, `PROCESS_INFORMATION` is filled with `dwProcessId`. The handles are closed at once, and the comment says plainly that nothing about the process is returned. A watchdog is the kind of component that wants to know which process it started. The id costs nothing to hand back and does not keep any handle open.

I will keep `Baslat` with exactly its signature and meaning, and add a second public method, `BaslatAyrintili`, which returns a small result value. `Baslat` becomes a one-line wrapper that returns the result's `Basarili`. The existing caller `OturumBaslatici.Baslat(oturum, program, "")` keeps compiling and keeps getting the same boolean for the same inputs.

I considered two alternatives. One is throwing exceptions on failure. That would change the contract the caller relies on: today only non-DLL exceptions escape, and false means "not started". The other is adding `out` parameters to `Baslat`. That would either break the signature or multiply overloads. A returned value keeps the boolean path untouched and puts all the diagnostics in one place.

The result is a `readonly record struct BaslatmaSonucu`, nested in the static class so it sits next to the launcher. It carries five things:
- `Basarili`.
- `Adim`, an enum `BaslatmaAdimi` naming where the chain stopped: the user token, the primary-token duplication, process creation, the library/entry-point case, or `Tamam` on success.
- `HataKodu`, the Win32 error of the failed step.
- `OrtamHataKodu`, the error from `CreateEnvironmentBlock`, zero when the environment was obtained.
- `SurecKimligi`, the new process id, zero unless the launch succeeded.

A small internal factory `Hata` builds failure values so each return site stays one line. An `Aciklama` property turns the code into text through `Win32Exception(code).Message`, which service logs can use directly. That needs `System.ComponentModel` imported. The library case gets its own fixed sentence, because it has no Win32 code: the catch has only the exception, and its error number would be meaningless.

The error must be read immediately after the failing call and before any other P/Invoke. In each failure branch I call `Marshal.GetLastWin32Error()` inside the return expression. That expression is evaluated before the `finally` block runs `DestroyEnvironmentBlock` and `CloseHandle`, which could overwrite the last error. The environment error is captured into `ortamHatasi` inside the failure branch of `CreateEnvironmentBlock`, before `CreateProcessAsUser` runs. It is then passed along both to a later process-creation failure and to the success result. `ortam` is still reset to zero there, so the `finally` still skips it.

Take a session whose user is logged on, program `C:\Program Files\App\a.exe` and no arguments. Today the command line is `"C:\Program Files\App\a.exe"`, the working folder is `C:\Program Files\App`, and on success the answer is `true`. With the new code `Baslat` still answers `true`. `BaslatAyrintili` answers `Basarili` true, `Adim` `Tamam`, `HataKodu` 0, `OrtamHataKodu` 0 if the block was built, and `SurecKimligi` equal to the started process's id. Its `Aciklama` reads "Süreç başlatıldı (PID …)".

Take the same call for a session with nobody logged on. Today it returns `false` from the first check. Now `Baslat` still returns `false`, while the detailed result has `Adim` `KullaniciBelirteci` and the token query's error code, with the system's message for it.

The edge cases mostly sit in the `Kutuphane` step. The catch filter is unchanged: only `DllNotFoundException` and `EntryPointNotFoundException` become a failed result, and other exceptions still propagate after the `finally`. Because the `finally` block is untouched, nothing in the release order changes.

The comments have to follow. The file header says the caller gets only a success flag. The token comment says false means nothing started. The handle comment says nothing about the process is returned. The catch comment speaks of false. Each is reworded for the two entry points, without changing the behaviour it describes.

A test on a real Windows machine should pin down several things. An invalid session id yields a failed result at `KullaniciBelirteci` with a non-zero `HataKodu`, and `Baslat` returns false for the same input. A nonexistent program path in an active session yields `Surec` with a non-zero code. A valid program yields `Tamam` with a non-zero `SurecKimligi` that matches a running process. `Aciklama` must never throw for any combination, including the `Kutuphane` case where `HataKodu` is zero.

@@ -3,10 +3,12 @@
  * running as LocalSystem. Baslat gets the session's user token and turns it into a primary token.
  * It then builds that user's environment block and calls CreateProcessAsUser on the interactive
  * desktop. Any failing step makes it return false. The finally block releases whatever handles and
- * blocks were obtained, and the new process's handles are closed at once, so the caller gets only
- * a success flag.
+ * blocks were obtained, and the new process's handles are closed at once. Baslat gives the caller
+ * only a success flag; BaslatAyrintili also reports the step that failed, that step's Win32 error,
+ * whether the user's environment block was obtained and the new process's id.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -60,6 +62,13 @@
 
     /// <returns>Başlatıldıysa <c>true</c>.</returns>
     public static bool Baslat(uint oturum, string program, string argumanlar = "")
+        => BaslatAyrintili(oturum, program, argumanlar).Basarili;
+
+    /// <summary>
+    /// Same launch as <see cref="Baslat"/>, but the result says which step stopped it and with
+    /// which Win32 error, so "no user logged on" can be told apart from "program not found".
+    /// </summary>
+    public static BaslatmaSonucu BaslatAyrintili(uint oturum, string program, string argumanlar = "")
     {
         // All three start at zero so the finally block can tell which ones were obtained and must
         // be released.
@@ -68,17 +77,23 @@
         nint ortam = IntPtr.Zero;
         try
         {
-            // Fails for a session with no logged-on user, among other causes; false here means no
-            // process was started.
-            if (!WTSQueryUserToken(oturum, out belirtec)) return false;
+            // Fails for a session with no logged-on user, among other causes; a failed result here
+            // means no process was started. The last error is read before finally can overwrite it.
+            if (!WTSQueryUserToken(oturum, out belirtec))
+                return BaslatmaSonucu.Hata(BaslatmaAdimi.KullaniciBelirteci, Marshal.GetLastWin32Error());
             if (!DuplicateTokenEx(belirtec, TOKEN_ALL_ACCESS,
                     IntPtr.Zero, SecurityImpersonation, TokenPrimary, out yeni))
-                return false;
+                return BaslatmaSonucu.Hata(BaslatmaAdimi.BirincilBelirtec, Marshal.GetLastWin32Error());
 
             // Ortam bloğu olmadan başlatılan süreç, kullanıcının kendi ortam
             // değişkenlerini (ör. USERPROFILE) göremez.
+            // A missing block does not stop the launch, but its error is kept for the result.
+            var ortamHatasi = 0;
             if (!CreateEnvironmentBlock(out ortam, yeni, devral: false))
+            {
+                ortamHatasi = Marshal.GetLastWin32Error();
                 ortam = IntPtr.Zero;
+            }
 
             var bilgi = new PROCESS_INFORMATION();
             // cb must hold the structure's size or CreateProcessAsUser rejects the structure.
@@ -107,20 +122,20 @@
                 calismaKlasoru: Path.GetDirectoryName(program),
                 ref giris, out bilgi);
 
+            if (!sonuc)
+                return BaslatmaSonucu.Hata(BaslatmaAdimi.Surec, Marshal.GetLastWin32Error(), ortamHatasi);
+
             // Only our copies of the process and thread handles are closed; the started process
-            // keeps running and nothing about it is returned.
-            if (sonuc)
-            {
-                CloseHandle(bilgi.hProcess);
-                CloseHandle(bilgi.hThread);
-            }
-            return sonuc;
+            // keeps running and only its id is returned.
+            CloseHandle(bilgi.hProcess);
+            CloseHandle(bilgi.hThread);
+            return new BaslatmaSonucu(true, BaslatmaAdimi.Tamam, 0, ortamHatasi, bilgi.dwProcessId);
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
-            // Only a missing DLL or entry point becomes false; other exceptions propagate after
-            // the finally block runs.
-            return false;
+            // Only a missing DLL or entry point becomes a failed result; other exceptions propagate
+            // after the finally block runs. There is no Win32 error to report here.
+            return BaslatmaSonucu.Hata(BaslatmaAdimi.Kutuphane, 0);
         }
         finally
         {
@@ -157,4 +172,34 @@
         public nint hProcess, hThread;
         public int dwProcessId, dwThreadId;
     }
+
+    /// <summary>The step at which a launch stopped; <c>Tamam</c> when the process started.</summary>
+    public enum BaslatmaAdimi
+    {
+        Tamam,
+        KullaniciBelirteci,
+        BirincilBelirtec,
+        Surec,
+        Kutuphane,
+    }
+
+    /// <summary>
+    /// Outcome of <see cref="BaslatAyrintili"/>. HataKodu is the Win32 error of the failed step
+    /// (0 on success and when a DLL or entry point was missing). OrtamHataKodu is the error of
+    /// CreateEnvironmentBlock, 0 if the user's environment was obtained; its failure does not stop
+    /// the launch. SurecKimligi is the new process's id, 0 unless Basarili.
+    /// </summary>
+    public readonly record struct BaslatmaSonucu(
+        bool Basarili, BaslatmaAdimi Adim, int HataKodu, int OrtamHataKodu, int SurecKimligi)
+    {
+        internal static BaslatmaSonucu Hata(BaslatmaAdimi adim, int hataKodu, int ortamHataKodu = 0)
+            => new(false, adim, hataKodu, ortamHataKodu, 0);
+
+        /// <summary>Readable text for the result, suitable for the service's log.</summary>
+        public string Aciklama => Basarili
+            ? $"Süreç başlatıldı (PID {SurecKimligi})."
+            : Adim == BaslatmaAdimi.Kutuphane
+                ? "Gerekli sistem kitaplığı veya giriş noktası bulunamadı."
+                : $"{Adim}: {new Win32Exception(HataKodu).Message} ({HataKodu})";
+    }
 }
